Each nail line of the `state` output gives raw pixel counts for paint and glitter, but nothing to compare them against. `painted=1024` could mean a quarter of the nail or a sliver of it, depending on the texture's size. Tests and anyone reading the output cannot easily say "this nail is fully painted" or "glitter covers about half".

Each nail line should also report what share of the paint texture is painted and what share of the glitter mask is set, as percentages, under the keys `coverage` and `glitterCoverage`. A nail with no texture should print `-` for the share. The existing keys must stay unchanged.

In the nail loop of `Print`, `painted` is incremented for every pixel of `GetTexCrtanje()` whose alpha is above zero. `glitter` is the number of mask pixels with alpha above zero. Both are printed as bare counts. The loop never keeps the number of pixels in either texture. `GetPixels32()` is called inline, once in the `foreach` and once in the `Count`, and the array is then discarded. So the only thing a reader could compare a count against is a texture size that the output never shows.

I want to keep the total next to each count: `paintTotal` and `glitterTotal`. To do that, each `if` body holds its `GetPixels32()` array in a local, reads its `Length`, and then runs the same loop or the same `Count` over it as today. The arrays are fetched once each, exactly as now, so the cost does not change.

One alternative the code suggests is to read `paint.width * paint.height`. That works, but the pixel array is already in hand, and its `Length` is by definition the denominator the counts were taken over. Another alternative is to print the totals themselves and let the reader divide. That pushes arithmetic into every test, and it makes the line longer than a single share would.

For the format, I first considered a whole percentage rounded with `Mean`, since that already rounds halves away from zero. But a few glitter specks on a large mask would round to 0 and become indistinguishable from no glitter at all. The file already has `N`, which prints up to four decimals in the invariant culture with no trailing zeros, so full coverage prints `100` and half prints `50`. A small helper, `Percent(n, total)`, computes the share in double, hands it to `N` as a float, and returns `-` when `total` is 0.

A missing texture leaves its total at 0, so its share prints `-`. That matches how `painted` already prints `-` when there is no paint texture. The glitter side is deliberately asymmetric: `glitter` keeps printing 0 without a mask, while `glitterCoverage` prints `-`. This lets a test tell "no mask" apart from "empty mask", which today's output cannot do.

Examples with concrete values:
- A 64×64 paint texture with 1024 painted pixels now prints `painted=1024 coverage=25`.
- A 32×32 mask with 3 set pixels prints `glitter=3 glitterCoverage=0.293`, since 3/1024 is 0.29296875%, which rounds to 0.2930 and loses its trailing zero.
- A nail with neither texture prints `painted=- coverage=- rgb=- glitter=0 glitterCoverage=-`, where today it prints `painted=- rgb=- glitter=0`.

Precision and placement:
- Float precision is not a concern at four decimals. The division happens in double, and only the final percentage is narrowed.
- Under 0.00005% a share still prints 0. That is one pixel in two million or more, far beyond any nail texture here.
- The new keys sit right after the values they qualify. The existing keys keep their names, values and relative order.
- The test host reads the lines into key/value dictionaries, so lookups like `host.State(0)["color"]` are unaffected. It probably splits nail lines on spaces, and the new values contain none.
- The comment above the `WriteLine` about `-` versus 0 needs to cover the new keys. The README's description of the nail line probably needs the two keys as well.

Tests should pin down:
- a fresh nail showing `coverage=0`, or `-` when no paint texture exists yet;
- a full fill giving `coverage=100`;
- `glitterCoverage` moving from 0 to a positive value after glitter is applied, while `glitter` keeps matching the raw count.

@@ -23,21 +23,33 @@
 		{
 			NokatBase nail = s.nails[i];
 			Texture2D paint = nail.GetTexCrtanje(), mask = nail.GetTexMaskaSljokice();
-			int painted = 0, glitter = 0;
+			// paintTotal and glitterTotal count every pixel of each texture, painted or not, so the
+			// share of the nail that is covered can be printed next to the raw counts.
+			int painted = 0, glitter = 0, paintTotal = 0, glitterTotal = 0;
 			// The sums are long because an int would overflow: at 255 per channel that happens
 			// after about 8.4 million painted pixels.
 			long r = 0, g = 0, b = 0;
 			if (paint != null)
-				foreach (Color32 p in paint.GetPixels32())
+			{
+				Color32[] pixels = paint.GetPixels32();
+				paintTotal = pixels.Length;
+				foreach (Color32 p in pixels)
 					if (p.a > 0) { painted++; r += p.r; g += p.g; b += p.b; }
+			}
 			if (mask != null)
-				glitter = mask.GetPixels32().Count(p => p.a > 0);
+			{
+				Color32[] pixels = mask.GetPixels32();
+				glitterTotal = pixels.Length;
+				glitter = pixels.Count(p => p.a > 0);
+			}
 			// The mean covers painted pixels only, so transparent ones don't darken it; r=510 over
 			// 4 pixels gives 127.5, which Mean rounds to 128.
 			string rgb = painted == 0 ? "-" : Mean(r, painted) + "," + Mean(g, painted) + "," + Mean(b, painted);
-			// painted prints - when the nail has no paint texture, unlike 0 for a texture with no
-			// painted pixel; glitter prints 0 when there is no mask.
-			Console.WriteLine("nail" + (i + 1) + " painted=" + (paint == null ? "-" : painted.ToString()) + " rgb=" + rgb + " glitter=" + glitter
+			// painted and coverage print - when the nail has no paint texture, unlike 0 for a texture
+			// with no painted pixel; glitter prints 0 when there is no mask, but glitterCoverage
+			// prints -, so a missing mask can be told from an empty one.
+			Console.WriteLine("nail" + (i + 1) + " painted=" + (paint == null ? "-" : painted.ToString()) + " coverage=" + Percent(painted, paintTotal)
+				+ " rgb=" + rgb + " glitter=" + glitter + " glitterCoverage=" + Percent(glitter, glitterTotal)
 				+ " stickers=" + nail.transform.FindChild("StikerHolder").childCount
 				+ " rhinestones=" + nail.transform.FindChild("CirkonHolder").childCount);
 		}
@@ -85,6 +97,12 @@
 	static string N(float f) { return f.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// n as a percentage of total, printed by N: 1024 of 4096 prints 25, 3 of 1024 prints 0.293
+	/// and a full texture prints 100. A total of 0, meaning no texture, prints -.
+	/// </summary>
+	static string Percent(int n, int total) { return total == 0 ? "-" : N((float)(100.0 * n / total)); }
+
+	/// <summary>
 	/// Halves round away from zero, so 2.5 gives 3, where Math.Round's default would give 2.
 	/// </summary>
 	static long Mean(long sum, int n) { return (long)Math.Round(sum / (double)n, MidpointRounding.AwayFromZero); }
